The references service can only list a symbol's references across every scope in the symbol table. Someone working in one program, who wants to see where a function or variable is used there, gets uses from all other files mixed in, and the returned entries don't say which scope they were recorded in. Please make it possible to ask for the references of a symbol within the file that contains a given location. The declaration should still come first, but only if it belongs to that file. The existing search across all scopes must keep returning the same entries in the same order.

The service answers one reference question today: given a symbol, where is it used anywhere? `FindAllReferences` looks up the type of the scope that holds the declaration, then switches on the kind of symbol. For functions and variables it takes the distinct entries from the matching index and puts the declaration in front. Any other kind of symbol yields the declaration alone. Nothing in that path lets a caller say "only in this file".

The cause is in what the indexes store. Both map a symbol to `ReferenceLocation` values, and the code that fills them sets only a `Location` and a `ScopeType` for a call site. While an index is being built, the scope `sc` is at hand, but only its type and, for a variable reference, its file names survive into the entry. By the time a query runs, the link between a reference and the scope it was recorded in is gone from the index.

A caller could try to filter the full result afterwards by looking inside each `Location`. I don't like that. A location can probably be nested, with a main file on the outside and a line in a sub file on the inside, so each caller would need its own rule for which file counts. The scope already carries that answer as `MainFilename`, so the service is the right place for the rule.

So I keep the scope next to each reference in both indexes. The value type becomes a tuple of `Scope` and `ReferenceLocation`, and the builders add `(sc, r)` instead of `r`. I store the scope rather than just a file name because the scope is what the builders iterate over, and its own property can then be compared at query time. The extra cost is one reference per entry to an object that the symbol table holds anyway.

Another way is to skip the indexes and walk only the scopes of the requested file on each query. That would repeat the rule that drops `Unresolved` call sites, and it would give variables and functions a second collection path that could drift from the first. Filtering the existing index keeps one definition of what counts as a reference. The filter only touches the entries of one symbol, so I expect it to be cheap.

The new query is `FindReferencesInFile`, which takes the symbol and a `FileLocation`. I take a location rather than a file name because that is what a cursor position gives, and `FindScopeForLocation` already turns a location into a scope. The scope's `MainFilename` then decides the match. I choose a separate name over an overload of `FindAllReferences`, since a method called "all" that returns a part would mislead.

Comparing main files rather than the scopes themselves matters. One file probably holds several scopes, for instance one per function, and a user who asks about the file wants all of them. It also means that code in a sub file counts with the file that brings it in. If a scope has `Filename` "inc.spf" and `MainFilename` "a.mpf", a reference in it shows up when the given location is in "a.mpf".

Take a variable declared at line 3 of "a.mpf", used twice on line 10 of "a.mpf" and once on line 7 of "b.mpf". `FindAllReferences` gives the declaration at line 3, then line 10 of "a.mpf", then line 7 of "b.mpf", if the scopes are stored in that order and equal entries compare as equal. That is the only answer available now, wherever the user stands. After the change, that call gives the same three entries, while the new query with a location in "a.mpf" gives lines 3 and 10, and with a location in "b.mpf" gives line 7 only.

The "b.mpf" case shows why the declaration needs its own check. Always putting it first would place a line from "a.mpf" in a result meant for "b.mpf". So the declaration is prepended only when its scope has the same `MainFilename`. For a symbol that is neither a function nor a variable, the result is then its declaration or nothing at all. An empty sequence is a fair answer there.

Both public queries now share their parts. `FindIndexedReferences` takes any `Symbol`, creates the needed index on first use and returns the raw entries, with an empty sequence for other kinds of symbol. `CreateDeclarationReference` builds the entry that used to be written out three times in the switch. This replaces the two private overloads of `FindAllReferences`, whose `Distinct` call moves up into the public methods.

The place of `Distinct` needs care. It has to run after the scope is projected away, because two entries with equal locations but different scopes would otherwise both survive, and the search across all scopes would start to show duplicates that it drops today. With `Select` first and `Distinct` second, it sees the same sequence of `ReferenceLocation` values as before. One small difference remains: for other kinds of symbol, the single entry now comes from a deferred sequence instead of an array, which doesn't matter to code that enumerates the `IEnumerable` it is promised.

Two things still have to be checked outside these lines. The first is what `FindScopeForLocation` returns for a location in a file the table doesn't know; the new query relies on getting a scope back, just as `FindAllReferences` already does for the symbol's own location. The second is how callers hold this service. If they go through an interface, that interface needs the new member before they can use it, and that is a separate step because it lies outside this file.

Tests should pin down the example above: both files for the search across all scopes, then each file on its own, with the declaration present only for "a.mpf". A function with one resolved and one unresolved call in the same file should yield only the resolved one. A case with a sub file should confirm that its references are found from the main file. One more should have two scopes record the same location, so that a later move of `Distinct` ahead of the projection fails a test.

@@ -1,8 +1,9 @@
 /*
  * Answers navigation queries over a SymbolTable. It resolves a name at a location through scope
- * lookup, lists every reference to a function or variable, and maps a call statement to the
- * matching function in a device file. The two reference indexes are built from all scopes'
- * recorded call sites and variable references on first use. After that they are kept and never
+ * lookup, lists the references to a function or variable in all scopes or within one file, and
+ * maps a call statement to the matching function in a device file. The two reference indexes are
+ * built from all scopes' recorded call sites and variable references on first use, each entry
+ * together with the scope that recorded it. After that they are kept and never
  * rebuilt.
  */
 using MELMELIA.Common;
@@ -18,8 +19,9 @@
 	{
 		private readonly Project m_project;
 		private readonly SymbolTable m_symbols;
-		private MultiValueDictionary<FunctionSymbol, ReferenceLocation> m_functionCallIndex;
-		private MultiValueDictionary<VariableSymbol, ReferenceLocation> m_variableIndex;
+		// The scope is kept with each reference so that queries can be narrowed to one file.
+		private MultiValueDictionary<FunctionSymbol, (Scope Scope, ReferenceLocation Reference)> m_functionCallIndex;
+		private MultiValueDictionary<VariableSymbol, (Scope Scope, ReferenceLocation Reference)> m_variableIndex;
 
 		public SymbolReferencesService(Project project, SymbolTable symbols)
 		{
@@ -40,28 +42,55 @@
 		/// </summary>
 		public IEnumerable<ReferenceLocation> FindAllReferences(Symbol symbol)
 		{
-			var scopeType = m_symbols.FindScopeForLocation(symbol.Location).Type;
-			return symbol switch
-			{
-				FunctionSymbol fs => FindAllReferences(fs).Prepend(new ReferenceLocation { Location = symbol.Location, ScopeType = scopeType }),
-				VariableSymbol vs => FindAllReferences(vs).Prepend(new ReferenceLocation { Location = symbol.Location, ScopeType = scopeType }),
-				_ => new[] { new ReferenceLocation { Location = symbol.Location, ScopeType = scopeType } }
-			};
+			var declarationScope = m_symbols.FindScopeForLocation(symbol.Location);
+			// Distinct runs on the bare references, so equal locations from different scopes collapse.
+			return FindIndexedReferences(symbol)
+				.Select(r => r.Reference)
+				.Distinct()
+				.Prepend(CreateDeclarationReference(symbol, declarationScope));
 		}
 
-		private IEnumerable<ReferenceLocation> FindAllReferences(FunctionSymbol symbol)
+		/// <summary>
+		/// Lists the distinct references to the symbol within the file that contains the given
+		/// location. Scopes belong to the same file when they share a main file, so references in
+		/// a sub file count with its main file. The declaration comes first if it lies in that
+		/// file, and is left out otherwise.
+		/// </summary>
+		public IEnumerable<ReferenceLocation> FindReferencesInFile(Symbol symbol, FileLocation location)
 		{
-			if (m_functionCallIndex == null)
-				m_functionCallIndex = CreateFunctionIndex();
-			// Distinct drops entries repeated in the index.
-			return m_functionCallIndex[symbol].Distinct();
+			var mainFilename = m_symbols.FindScopeForLocation(location).MainFilename;
+			var references = FindIndexedReferences(symbol)
+				.Where(r => r.Scope.MainFilename == mainFilename)
+				.Select(r => r.Reference)
+				.Distinct();
+			var declarationScope = m_symbols.FindScopeForLocation(symbol.Location);
+			return declarationScope.MainFilename == mainFilename
+				? references.Prepend(CreateDeclarationReference(symbol, declarationScope))
+				: references;
 		}
 
-		private IEnumerable<ReferenceLocation> FindAllReferences(VariableSymbol symbol)
+		/// <summary>
+		/// Returns the raw index entries, which may contain repeats. Symbols that are neither
+		/// functions nor variables have none.
+		/// </summary>
+		private IEnumerable<(Scope Scope, ReferenceLocation Reference)> FindIndexedReferences(Symbol symbol)
 		{
-			if (m_variableIndex == null)
-				m_variableIndex = CreateVariableIndex();
-			return m_variableIndex[symbol].Distinct();
+			switch (symbol)
+			{
+				case FunctionSymbol fs:
+					m_functionCallIndex ??= CreateFunctionIndex();
+					return m_functionCallIndex[fs];
+				case VariableSymbol vs:
+					m_variableIndex ??= CreateVariableIndex();
+					return m_variableIndex[vs];
+				default:
+					return Enumerable.Empty<(Scope Scope, ReferenceLocation Reference)>();
+			}
+		}
+
+		private static ReferenceLocation CreateDeclarationReference(Symbol symbol, Scope scope)
+		{
+			return new ReferenceLocation { Location = symbol.Location, ScopeType = scope.Type };
 		}
 
 		public FileLocation ResolveCallStatement(FileLocation location, string functionName)
@@ -93,35 +122,35 @@
 			return deviceFunction?.Location ?? FileLocation.Empty;
 		}
 
-		private MultiValueDictionary<FunctionSymbol, ReferenceLocation> CreateFunctionIndex()
+		private MultiValueDictionary<FunctionSymbol, (Scope Scope, ReferenceLocation Reference)> CreateFunctionIndex()
 		{
 			// Call sites whose resolution state is Unresolved are left out, so each indexed site has
 			// a Target.
 			var callSites = m_symbols.Scopes
-				.SelectMany(sc => sc.FunctionCalls.Select(fc => (fc, new ReferenceLocation { Location = fc.Location, ScopeType = sc.Type })))
+				.SelectMany(sc => sc.FunctionCalls.Select(fc => (sc, fc, loc: new ReferenceLocation { Location = fc.Location, ScopeType = sc.Type })))
 				.Where(c => c.fc.ResolvedState != FunctionCallSite.State.Unresolved);
-			var index = new MultiValueDictionary<FunctionSymbol, ReferenceLocation>();
-			foreach (var (fc, r) in callSites)
+			var index = new MultiValueDictionary<FunctionSymbol, (Scope Scope, ReferenceLocation Reference)>();
+			foreach (var (sc, fc, r) in callSites)
 			{
 				var target = fc.Target;
-				index.Add(target, r);
+				index.Add(target, (sc, r));
 			}
 
 			return index;
 		}
 
 		/// <summary>
-		/// Each recorded reference becomes one index entry under its variable symbol, with its
-		/// location built by ToReferenceLocation.
+		/// Each recorded reference becomes one index entry under its variable symbol, with the
+		/// scope that recorded it and its location built by ToReferenceLocation.
 		/// </summary>
-		private MultiValueDictionary<VariableSymbol, ReferenceLocation> CreateVariableIndex()
+		private MultiValueDictionary<VariableSymbol, (Scope Scope, ReferenceLocation Reference)> CreateVariableIndex()
 		{
 			var varRefs = m_symbols.Scopes
-				.SelectMany(sc => sc.VariableReferences, (sc, @ref) => (@ref.Symbol, loc: ToReferenceLocation(sc, @ref)));
-			var index = new MultiValueDictionary<VariableSymbol, ReferenceLocation>();
-			foreach (var (vr, r) in varRefs)
+				.SelectMany(sc => sc.VariableReferences, (sc, @ref) => (sc, @ref.Symbol, loc: ToReferenceLocation(sc, @ref)));
+			var index = new MultiValueDictionary<VariableSymbol, (Scope Scope, ReferenceLocation Reference)>();
+			foreach (var (sc, vr, r) in varRefs)
 			{
-				index.Add(vr, r);
+				index.Add(vr, (sc, r));
 			}
 
 			return index;
